Friend rows do work they do not need. Every row is called by the engine each frame although it has nothing to do there. Showing data in a row again reloads the grade icon, builds another sprite and sets every star slot, even when the grade and stars have not changed. Long friend lists should cost nothing per frame, and refreshing a row should cost only what differs. Replaced grade sprites should be released, and an icon that arrives late for an earlier grade must not replace the current one. Otherwise rows should look as they do today.

The class is one row of a list, so any cost in it is multiplied by the number of friends. Two kinds of cost stand out: what a row does per frame, and what it does each time it is given data. The first is pure waste. The second is partly needed, but most of it is repeated without regard to what the row already displays.

The per-frame part is the empty Update. Unity calls Update on every enabled component that declares it, whatever the body contains, so each row pays for a crossing from the engine into managed code on every frame. The empty Start costs one such call per row. Neither holds a statement, so dropping both changes nothing on screen and brings the idle cost of a row to zero.

The per-bind part sits in the grade code. Whenever pGrade is not null, the present code calls LoadRes for pGrade.icon, and the callback builds a new Sprite from the texture with Sprite.Create. Nothing asks whether the icon is already there. A sprite made this way is an engine object that the garbage collector does not reclaim when the Image lets go of it. It stays until it is destroyed explicitly or unused assets are unloaded, so repeated refreshes leave a trail of them.

The organize panel adds this component to a game object, keeps a list of such rows and calls ViewFriendData with each RelationInfo. Whether it reuses rows or rebuilds them on a refresh still has to be checked. If it reuses them, the savings on rebinding apply in full. If it rebuilds them, the removed frame callback and the release of the sprite on destruction still apply, so the work is worthwhile either way.

For the icon I remember the grade whose icon is displayed or on its way, in m_sIconGrade, and start a load only when the requested grade differs. Recording it at the moment of the request, not on arrival, matters: two quick binds with the same grade then share one load. It also has to be set before LoadRes is called, because a loader may well run the callback immediately when the resource is already in memory.

Skipping loads makes the order of arrival important. Take a row bound to grade 3 and then to grade 4 before either texture is there. If grade 4 arrives first and grade 3 second, the present callback assigns both, and the row ends with the grade 3 icon beside grade 4 data. A later bind to grade 4 repairs that today simply by loading again. With the skip in place it would not, so the callback must compare its own grade with m_sIconGrade and return when they differ. In the same example grade 3 is then ignored and the grade 4 icon stays.

A failed load needs care too. Today a null texture leaves the Image alone, and the next bind asks again. If the remembered grade stayed set after a failure, that retry would be lost and the row could lack its icon for good. So the callback puts m_sIconGrade back to 0 when the texture is null. Zero stands for no grade here, and a grade of 0 is probably screened out before this point, so the two meanings should not collide.

The load moves into its own method, and that is not only for tidiness. The callback now captures the grade, and a C# lambda that captures a parameter makes the compiler allocate its closure object on entry to the method that owns the parameter. Left inside SetGradeInfo, it would allocate on every bind, including the ones that skip the load. In LoadGradeIcon the allocation happens only when a load really starts.

Ownership of the sprite follows from there. The row keeps the one it created in m_sprGrade, assigns the replacement to the Image first, and destroys the old one afterwards, so the Image never points at a destroyed sprite. Only sprites the row made are destroyed; a sprite that came with the prefab is never stored in that field. Destroying a Sprite does not destroy its Texture2D, so other users of the same texture are unaffected. OnDestroy releases the last one and clears m_sIconGrade, which also makes a load that finishes after the row is gone return early.

The stars are the other repeated part. The loop covers all five slots and calls SetActive on both the slot and its flag, which is ten calls per bind. Suppose a row with a starnum of 5 goes from nStar 2 to nStar 3 within one grade. The present code starts a load, creates a sprite when the texture arrives and makes ten SetActive calls, although the only visible difference is the flag at index 2. With the new lines there is no load, no sprite and exactly one slot call, the one that lights that flag.

To get there I store how many slots are shown and how many flags are lit, and SetActiveCount touches an index only where the old and new counts disagree. Both counts start at -1, because the state saved in the prefab is unknown, and with a negative old count every index is set once. Clamping the new count to the range 0 to MaxStar gives the same active set as the present comparisons for values outside it: a count of 7 lights all five, a negative one lights none. It also keeps a negative input from being stored as the unset mark.

At the highest grade a number replaces the star row, and nStar.ToString() allocates a string on every bind. I compare against the last number written and format only on a difference. The starting value there is int.MinValue instead of -1, since this number is printed unclamped and nStar comes from a cast, so a negative value is conceivable and must still be written. Text and slot counts stay valid while their parent is hidden, so moving between the two displays needs no reset.

I considered returning early from the whole bind when the same RelationInfo comes in again. That would be wrong if the object is updated in place, because the reference would match while its contents differ. Comparing the values actually displayed has no such weakness. I also considered one static sprite per grade shared by all rows, but that needs a rule for when a shared sprite may be released. I keep the table lookup and GetMaxGrade as they are, because they are probably cheap beside a load and the code stays correct if the tables ever change. One thing to check is that the loader does not unload an icon texture while a row still displays it, since an unchanged row no longer asks for it again.

A test should bind a row twice with the same grade and see a single load request, then change only the star count and see the right flags with no further load. It should deliver textures for grades 3 and 4 in reverse order and expect the icon of grade 4, and deliver a null texture and expect the next bind to ask again. It is also worth crossing from an ordinary grade to the highest and back, checking the number, the slots and the flags each time, and destroying a row with a load still pending.

@@ -4,7 +4,8 @@
  * wires both buttons, so the prefab must contain every child path it names. ViewFriendData must
  * run before either button is clicked, because DoInvite and ViewSelf read the RelationInfo it
  * stores. The head icon is handed to a HeadIconItem created in Awake, while the grade icon loads
- * asynchronously and appears only once its texture arrives.
+ * asynchronously and appears only once its texture arrives. A row may be given data again; the
+ * grade area then changes only where the new grade or star count differs from what it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
     private List<Transform> m_listFlag = new List<Transform>();
 
     private HeadIconItem m_hItem = null;
+
+    // Grade whose icon is shown or being loaded, 0 when there is none.
+    private short m_sIconGrade = 0;
+    // Sprite created by this row for the grade icon; the row has to destroy it.
+    private Sprite m_sprGrade = null;
+    // Star counts now on display; the start values mean that the prefab state is still in place.
+    private int m_nShownSlot = -1;
+    private int m_nLitFlag = -1;
+    private int m_nFullStar = int.MinValue;
+
     void Awake() {
         m_imgHeadIcon = transform.FindChild("Icon").GetComponent<Image>();
         m_textAccountName = transform.FindChild("Name").GetComponent<Text>();
@@ -65,12 +76,13 @@
             m_hItem = HeadIconMgr.Instance.NewHeadIconItem(m_imgHeadIcon.transform);
         }
     }
-    void Start() {
-
-    }
-
-    void Update() {
-
+    void OnDestroy() {
+        // A load that finishes after the row is gone no longer matches and is ignored.
+        m_sIconGrade = 0;
+        if (m_sprGrade != null) {
+            Destroy(m_sprGrade);
+            m_sprGrade = null;
+        }
     }
 
     /// <summary>
@@ -114,18 +126,10 @@
         }
         Protograde pGrade = Singleton<ProtoManager>.instance.ProtoGradeTable.get(sGrade);
 
-        if (pGrade != null)
-        {
-            // The icon was hidden in Awake and is shown only when this callback gets a texture, so
-            // a failed load leaves no grade icon.
-            ResLoadMgr.Instance().LoadRes(pGrade.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
-            {
-                Texture2D tex = br.m_resObj as Texture2D;
-                if (tex == null)
-                    return;
-                m_imgGradeIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                m_imgGradeIcon.gameObject.SetActive(true);
-            });
+        // An icon that is already shown or on its way is not loaded again.
+        if (pGrade != null && sGrade != m_sIconGrade)
+        {
+            LoadGradeIcon(sGrade, pGrade);
         }
         short maxGrade = Singleton<ProtoManager>.instance.GetMaxGrade();
         // At or above the highest grade, the star row is replaced by one counter that shows nStar
@@ -134,7 +138,11 @@
         {
             m_tfFull.gameObject.SetActive(true);
             m_tfGradeProgress.gameObject.SetActive(false);
-            m_textFullStarNum.text = nStar.ToString();
+            if (nStar != m_nFullStar)
+            {
+                m_textFullStarNum.text = nStar.ToString();
+                m_nFullStar = nStar;
+            }
         }
         else
         {
@@ -142,12 +150,48 @@
             m_tfGradeProgress.gameObject.SetActive(true);
             // Example: starnum 4 and nStar 2 show slots 0 to 3, light the flags on slots 0 and 1,
             // and hide slot 4.
-            for (int i = 0; i < MaxStar; i++)
-            {
-                m_listFlag[i].gameObject.SetActive(i < nStar);
-                m_listStar[i].gameObject.SetActive(i < pGrade.starnum);
-            }
-        }
+            m_nLitFlag = SetActiveCount(m_listFlag, m_nLitFlag, nStar);
+            m_nShownSlot = SetActiveCount(m_listStar, m_nShownSlot, (int)pGrade.starnum);
+        }
+    }
+
+    // Kept apart from SetGradeInfo so that the callback's closure is allocated only for a real load.
+    void LoadGradeIcon(short sGrade, Protograde pGrade)
+    {
+        m_sIconGrade = sGrade;
+        ResLoadMgr.Instance().LoadRes(pGrade.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
+        {
+            // The row has moved on to another grade, or is gone.
+            if (m_sIconGrade != sGrade)
+                return;
+            Texture2D tex = br.m_resObj as Texture2D;
+            if (tex == null)
+            {
+                // The icon stays as it was, and the next data for this row asks for it again.
+                m_sIconGrade = 0;
+                return;
+            }
+            Sprite sprOld = m_sprGrade;
+            m_sprGrade = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            m_imgGradeIcon.sprite = m_sprGrade;
+            m_imgGradeIcon.gameObject.SetActive(true);
+            if (sprOld != null)
+                Destroy(sprOld);
+        });
+    }
+
+    // Makes the first nNew entries active and the rest inactive, touching only those that differ
+    // from nOld active ones. A negative nOld sets every entry. Returns the count now active.
+    int SetActiveCount(List<Transform> listItem, int nOld, int nNew)
+    {
+        nNew = Mathf.Clamp(nNew, 0, MaxStar);
+        for (int i = 0; i < MaxStar; i++)
+        {
+            bool bActive = i < nNew;
+            if (nOld < 0 || bActive != (i < nOld))
+                listItem[i].gameObject.SetActive(bActive);
+        }
+        return nNew;
     }
 
     public void ViewFriendData(RelationInfo info)
